The touch check answers yes for any digitizer, so a device that only takes a pen looks the same as one with a finger touch screen. Callers that size or lay out controls for fingers cannot tell them apart. Let a caller ask specifically for finger touch, so that pen-only hardware is not counted. The existing parameterless check must keep giving exactly the answers it gives today.

IsTouchable reads three system metrics and folds them into one yes or no. It turns the digitizer value into a hex string and compares it with "0", then also accepts a positive touch count or a positive tablet value. That is a sensible broad test, but the digitizer metric is a set of bits, and Windows documents separate ones for integrated touch (0x01), external touch (0x02), integrated pen (0x04) and external pen (0x08). Comparing the whole value with zero throws that distinction away, so a caller who cares about fingers has nothing to go on.

I want an overload with a fingerOnly argument, with the parameterless method passing false to it. Making the existing method stricter would be shorter, but it would change the answer for pen-only machines under callers that rely on the broad meaning. A separate method with its own metric reads would duplicate the logic. With the overload, both questions sit in one body and inside the same try block, and current calls compile as they do now.

For the finger question I rely on the two touch bits alone. The touch count is tempting as a second signal, but Windows describes it as the maximum number of contacts across every digitizer, so a pen digitizer may raise it to 1 and bring back the very confusion I am removing. The tablet value says something about the kind of system, not about fingers. The documented ready bit, 0x80, is ignored in both modes: the present check does not ask for it, and I would rather the two modes differ only in what kind of input they count.

Take a pen-only device whose digitizer value is 0x84, integrated pen plus ready. Today the string is "84", which is not "0", so the answer is true. Afterwards the parameterless call still gives true because 0x84 is non-zero, while the finger-only call masks it with 0x01 and 0x02, gets 0 and gives false. A multi-touch screen reporting 0xC1 gives true today, and gives true in both modes afterwards, since the mask leaves 1. If the digitizer value is 0 but the tablet value is 1, the broad answer stays true and the finger-only answer is false.

To mask the bits I need the number itself, so the hex conversion goes and the comparison becomes a plain test against zero. That is equivalent, because the hex form of an integer is "0" only when the integer is 0. The comment describing the string has to follow. A test should pin the pen-only, touch and all-zero cases in both modes, plus a zero digitizer value with a positive touch count or tablet value. The metrics come from a static native call, so such a test probably needs real hardware or a seam around that call, which I leave out here.

@@ -24,6 +24,13 @@
         private const int SM_TABLETPC = 86;
         private const int SM_DIGITIZER = 94;
         private const int SM_MAXIMUMTOUCHES = 95;
+
+        /// <summary>
+        /// SM_DIGITIZER flags for a built-in and an external touch digitizer; pens have their own
+        /// flags.
+        /// </summary>
+        private const int NID_INTEGRATED_TOUCH = 0x01;
+        private const int NID_EXTERNAL_TOUCH = 0x02;
 
         private static QueryDeviceTask instance;
 
@@ -87,14 +94,27 @@
         /// </summary>
         public bool IsTouchable()
         {
+            return IsTouchable(false);
+        }
+
+        /// <summary>
+        /// 是否支持触摸，fingerOnly为true时只支持手写笔的设备不算触摸设备
+        /// </summary>
+        public bool IsTouchable(bool fingerOnly)
+        {
             try
             {
-                // The digitizer flags become a hex string that equals "0" only when no flag is
-                // set; any non-zero flag, touch count or tablet value counts as touch support.
-                string digitizer = Convert.ToString(NativeMethods.GetSystemMetrics(SM_DIGITIZER), 16);
+                int digitizer = NativeMethods.GetSystemMetrics(SM_DIGITIZER);
                 int maximumTouches = NativeMethods.GetSystemMetrics(SM_MAXIMUMTOUCHES);
                 int tabletPC = NativeMethods.GetSystemMetrics(SM_TABLETPC);
-                if (!digitizer.Equals("0") || maximumTouches > 0 || tabletPC > 0)
+                if (fingerOnly)
+                {
+                    // The touch count covers every digitizer, pens included, so only the touch
+                    // flags decide here.
+                    return (digitizer & (NID_INTEGRATED_TOUCH | NID_EXTERNAL_TOUCH)) != 0;
+                }
+                // Any non-zero flag, touch count or tablet value counts as touch support.
+                if (digitizer != 0 || maximumTouches > 0 || tabletPC > 0)
                 {
                     return true;
                 }
